HoverTile repeats the same logic in several places. Both the visibility-change handler and the mouse-leave handler hold an identical "run LeaveHandler or restore the normal colors" block. The constructor resolves the panel and label colors from their defaults twice. The enter, leave and click subscriptions are spelled out once for each of the three controls. Any change to the leave fallback, or to which controls form the tile, has to be made consistently in several spots, and missing one would make the tile stop reacting as one surface. Please consolidate this without changing any visible behaviour or the public fields.

The tile is built from three controls: the `EllipsePanel` in `panel`, the `PiePanel` in `label` and the `PictureBox` in `icon`. They are meant to behave as one surface. The class gets this by subscribing the same handlers to each of them. The constructor attaches `OnMouseEnter` and `OnMouseLeave` with six separate statements, in a slightly shuffled order per control. `AddClickHandler` attaches the click handler with three more statements. The set of "controls that make up the tile" therefore appears twice. If a fourth part were ever added, both places would need it, or the tile would flicker or miss clicks on that part.

The leave path is duplicated more directly. `OnPanelVisibleChanged` and `OnMouseLeave` each copy `LeaveHandler` into a local. Each calls `ApplyNormalColors` and returns when the local is null, and otherwise invokes it with the incoming sender and arguments. The two blocks are character for character the same apart from what guards them: the panel becoming invisible in one case, and the cursor being outside the panel bounds in the other. That fallback rule is what the class promises its callers, so it should live in exactly one place.

The colors are also resolved twice. The constructor computes `panelColor ?? this.defaultPanelColor` to set `panel.FillColor`, and again near the end to set `PanelColor`. The label does the same with `labelColor ?? this.defaultLabelColor` for `label.FillColor` and `LabelColor`. The results always match today, but a later edit to one expression could make the initial fill disagree with the color that `ApplyNormalColors` restores after the first hover. I want `PanelColor` and `LabelColor` resolved once at the top of the constructor, and the two fills taken from those fields. Nothing reads `PanelColor` or `LabelColor` between the old and new assignment points, so moving them earlier is safe. The lines that assigned them after the icon was created then go away.

For the leave logic, I'll extract a private `RaiseLeave(object sender, EventArgs e)` that holds the null check, the `ApplyNormalColors` fallback and the handler call. Both `OnPanelVisibleChanged` and `OnMouseLeave` keep their own guards and call it. Inside `OnMouseLeave`, the `pointX` and `pointY` locals only rename `point.X` and `point.Y`, so I'll read the point directly. The comparison stays exactly as written: `< 2` on the left and top, `>= this.panel.Width` and `>= this.panel.Height` on the right and bottom. The comment explaining the two-pixel margin stays with it. I leave `OnMouseEnter` alone. It already has a single home for its fallback, and splitting it would add a method without removing any repetition.

For the wiring, I'll add a private `TileControls()` method that returns a new `Control[]` of `panel`, `label` and `icon`. The constructor loops over it to attach enter and leave, and `AddClickHandler` loops over it to attach the click handler. I prefer a method to an array field captured in the constructor. `panel`, `label` and `icon` are public fields, so a method always reflects the current controls and cannot go stale. `Control` comes from System.Windows.Forms, which the file already imports. The two custom panels already expose `MouseEnter`, `MouseLeave` and `Click` like any control, so they are probably `Control` subclasses and fit in the array.

One side effect is the subscription order. Today the panel gets enter then leave, while the label and icon get leave then enter. In the loop every control gets enter then leave. Order only matters among handlers of the same event on the same control, and each control has at most one subscriber per event from this class, so nothing observable changes. Click subscriptions keep their order of panel, label, icon. A handler passed to `AddClickHandler` twice still runs twice per click, so the comment there stays true.

Two examples. Take a 100 by 100 tile created with no colors. Before and after, `PanelColor` is Gray and `LabelColor` is DarkGray. The panel fill starts Gray and the label fill starts DarkGray. On hover, `ApplyHoverColors` darkens both by 0.1, and on leave `ApplyNormalColors` restores Gray and DarkGray.

Now a mouse leave reported while the cursor sits at panel coordinates (1, 40). Before, `pointX` is 1, which is below 2, so the block runs and, with no `LeaveHandler`, the colors reset. After, `point.X` is 1, the same condition is true, `RaiseLeave` runs and the colors reset the same way. At (50, 50), both versions see an in-bounds point and leave the hover colors in place. That is the case where the cursor moved from the panel onto the label. When the panel is hidden while a `LeaveHandler` is set, both versions call that handler with the panel as sender and skip the color reset.

Callers keep working. Code that adds `directionTile.panel` and similar panels to a container sees the same panel instance. Code that disposes `tile.icon.Image` still finds the image on the same `icon` field. No public field, constructor parameter or method signature changes, and `EnterHandler` and `LeaveHandler` keep their meaning.

A test should pin down a few things. Hiding the panel without a `LeaveHandler` restores `PanelColor` and `LabelColor` into the fills. Hiding it with a `LeaveHandler` calls the handler once and leaves the fills untouched. A constructor called with explicit colors leaves `panel.FillColor` equal to `PanelColor` and `label.FillColor` equal to `LabelColor`. A handler passed to `AddClickHandler` fires on a click of each of the three controls.

@@ -47,6 +47,8 @@
 		{
 			this.width = width;
 			this.height = height;
+			this.PanelColor = panelColor ?? this.defaultPanelColor;
+			this.LabelColor = labelColor ?? this.defaultLabelColor;
 			this.panel = new EllipsePanel
 			{
 				Width = width,
@@ -54,7 +56,7 @@
 				Cursor = Cursors.Hand
 			};
 			this.panel.StrokeWidth = 3;
-			this.panel.FillColor = panelColor ?? this.defaultPanelColor;
+			this.panel.FillColor = this.PanelColor;
 			this.label = new PiePanel
 			{
 				TextAlign = ContentAlignment.MiddleCenter,
@@ -68,7 +70,7 @@
 			// it.
 			this.label.PieBounds = new Rectangle(0, -width / 2, width, height);
 			this.label.Text = text;
-			this.label.FillColor = (labelColor ?? this.defaultLabelColor);
+			this.label.FillColor = this.LabelColor;
 			// The icon sits 2*margin = 10 from the top with a height of height/2 - 20, so a
 			// 100-high tile gives a 30-high icon.
 			this.icon = new PictureBox
@@ -79,20 +81,17 @@
 				Height = height / 2 - 4 * this.margin,
 				BackColor = Color.Transparent
 			};
-			this.LabelColor = (labelColor ?? this.defaultLabelColor);
-			this.PanelColor = (panelColor ?? this.defaultPanelColor);
 			if (image != null)
 			{
 				this.icon.Image = image;
 			}
 			this.panel.Controls.Add(this.icon);
 			this.panel.Controls.Add(this.label);
-			this.panel.MouseEnter += this.OnMouseEnter;
-			this.panel.MouseLeave += this.OnMouseLeave;
-			this.label.MouseLeave += this.OnMouseLeave;
-			this.label.MouseEnter += this.OnMouseEnter;
-			this.icon.MouseLeave += this.OnMouseLeave;
-			this.icon.MouseEnter += this.OnMouseEnter;
+			foreach (Control control in this.TileControls())
+			{
+				control.MouseEnter += this.OnMouseEnter;
+				control.MouseLeave += this.OnMouseLeave;
+			}
 			this.panel.VisibleChanged += this.OnPanelVisibleChanged;
 			this.AddClickHandler(onClick);
 		}
@@ -101,35 +100,33 @@
 		{
 			if (!this.panel.Visible)
 			{
-				EventHandler eventHandler = this.LeaveHandler;
-				if (eventHandler == null)
-				{
-					this.ApplyNormalColors();
-					return;
-				}
-				eventHandler(sender, e);
+				this.RaiseLeave(sender, e);
 			}
 		}
 
 		private void OnMouseLeave(object sender, EventArgs e)
 		{
 			Point point = this.panel.PointToClient(Cursor.Position);
-			int pointX = point.X;
-			int pointY = point.Y;
 			// Moving from the panel onto its icon or label raises MouseLeave while the pointer is
 			// still on the tile. Colors therefore reset only once the cursor, in panel
 			// coordinates, is outside the panel, and the first two pixels at the top and left
 			// count as outside.
-			if (pointX < 2 || pointX >= this.panel.Width || pointY < 2 || pointY >= this.panel.Height)
+			if (point.X < 2 || point.X >= this.panel.Width || point.Y < 2 || point.Y >= this.panel.Height)
 			{
-				EventHandler eventHandler = this.LeaveHandler;
-				if (eventHandler == null)
-				{
-					this.ApplyNormalColors();
-					return;
-				}
-				eventHandler(sender, e);
+				this.RaiseLeave(sender, e);
 			}
+		}
+
+		private void RaiseLeave(object sender, EventArgs e)
+		{
+			// Runs LeaveHandler when set, otherwise restores PanelColor and LabelColor.
+			EventHandler eventHandler = this.LeaveHandler;
+			if (eventHandler == null)
+			{
+				this.ApplyNormalColors();
+				return;
+			}
+			eventHandler(sender, e);
 		}
 
 		private void OnMouseEnter(object sender, EventArgs e)
@@ -165,9 +162,16 @@
 			{
 				return;
 			}
-			this.panel.Click += handler;
-			this.label.Click += handler;
-			this.icon.Click += handler;
+			foreach (Control control in this.TileControls())
+			{
+				control.Click += handler;
+			}
+		}
+
+		private Control[] TileControls()
+		{
+			// The controls that together form the tile surface and share its event wiring.
+			return new Control[] { this.panel, this.label, this.icon };
 		}
 	}
 }
